Validating a day-care count filter always succeeds, even when the filter contradicts itself. A field whose operator compares against a list, EqualAt or In, passes although its list is empty or null, so the mistake only shows up later, in the query. Validate should return false in that case, for the accounting division ID and for the business ID. GetInvalidMessage should then name each field at fault in Japanese, one line per field. Filters that use any other operator, Nonuse included, must keep passing, and so must list filters that hold at least one ID.

Validate creates an empty StringBuilder called message, clears m_InvalidMessage and goes straight to testing message.Length > 0. Nothing is appended in between, so the branch that stores the text and returns false can never run. The frame for reporting errors is in place, but no rule feeds it. A caller who checks a filter before using it therefore learns nothing.

The rule most worth having follows from how this class pairs its data. Each field has a single value, a list and one operator, and the operator decides which of the two counts. The MgrIdCollection setter stores whatever list it is given and, while the operator is still Nonuse, changes the operator to EqualAt. It does not look at the contents, so an empty selection produces a filter that claims to compare against a list and has nothing to compare with. The BuId list probably behaves the same way, since the header comment describes one rule for the setters of both fields.

The data access code shows why this matters. It reads MgrIdCollection.Count and BuIdCollection.Count when the respective operator is In, so a null list fails there with a NullReferenceException. It also passes the operator, the single value and the list of each field to WhereQueryBuilder.Append. What Append does with an empty list still has to be checked. It probably either builds a condition that matches nothing or leaves the condition out, and neither tells the caller that the selection was empty.

I considered handling this in the setters, either by throwing on an empty list or by leaving the operator at Nonuse. Throwing would break callers that assign an empty list first and fill it afterwards, which works because the setter keeps the reference it receives. Leaving Nonuse would silently turn an empty selection into no filter at all, and it would change which operator existing callers end up with. Validate is the better place, because it runs when the caller considers the filter complete, and it already has a way to return false together with a text.

Both fields need the same test, so I put it in one private static helper that receives the StringBuilder, the display name, the operator and the list. It treats EqualAt and In as the list operators: EqualAt is what the list setter picks by default, and In is what the data access code tests for. I leave every other operator alone, because I cannot tell from this class whether it reads the list, and a false rejection would be worse than a missed one. If WhereQueryOperator has further list operators, they can be added to the same condition later.

Take a new filter whose MgrIdCollection is set to an empty list. The operator becomes EqualAt, and today Validate returns true and leaves m_InvalidMessage at String.Empty. With the new rule it returns false and the stored text is 会計区分IDが1件も指定されていません。 If the list holds 3 and 7 instead, the result is true both before and after. If BuIdOperator is also In with a null BuIdCollection, the text gains a second line, 事業IDが1件も指定されていません。, separated by Environment.NewLine.

One case looks odd but is correct. If a caller assigns an empty MgrIdCollection and then a single MgrId, the operator probably stays at EqualAt, because a default is only chosen while the operator is Nonuse. Validate then reports the field even though a single value is present. That is useful, since the operator still refers to the list. Callers that run Validate on an empty list and rely on getting true will notice the difference, and that is the purpose of the change. The header comment and the comment in the setter need to mention the new rule as well.

Tests should cover EqualAt and In, each with a null list, an empty list and a list of one ID, for both fields. They should also confirm that Nonuse and Equal pass with an empty list, and that two faulty fields give two lines in the order accounting division, then business. A last case should correct a rejected filter, validate it again and expect true with an empty message, because m_InvalidMessage is cleared on every call.

@@ -4,8 +4,9 @@
  * per field, plus a sort choice and a sort direction. The value and list setters pick a default
  * operator only while that operator is still Nonuse, so the order of setter calls decides which
  * operator is kept unless the caller sets one directly. The second constructor fills the filter
- * from an entity's MgrId and BuId through those setters. Validate, GetInvalidMessage, CopyTo and
- * Clone follow the same pattern as the other entity classes.
+ * from an entity's MgrId and BuId through those setters. Validate rejects a field whose operator
+ * is EqualAt or In while its list holds no ID. GetInvalidMessage, CopyTo and Clone follow the
+ * same pattern as the other entity classes.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,9 @@
             // Cleared on each call so that GetInvalidMessage does not return text left over from
             // an earlier run.
             m_InvalidMessage = String.Empty;
+            // Both fields are always checked, so one call reports every field at fault.
+            AppendMissingIdMessage(message, "会計区分ID", m_MgrIdOperator, m_MgrIdCollection);
+            AppendMissingIdMessage(message, "事業ID", m_BuIdOperator, m_BuIdCollection);
             if (message.Length > 0)
             {
                 m_InvalidMessage = message.ToString();
@@ -113,7 +117,9 @@
                 m_MgrIdCollection = value;
                 if (m_MgrIdOperator == WhereQueryOperator.Nonuse)
                 {
-                    // A list gets EqualAt as its default, while a single value gets Equal.
+                    // A list gets EqualAt as its default, while a single value gets Equal. This
+                    // also happens for an empty or null list, which Validate then reports unless
+                    // IDs are supplied before it is called.
                     m_MgrIdOperator = WhereQueryOperator.EqualAt;
                 }
             }
@@ -228,6 +234,32 @@
         #region メソッド
 
         /// <summary>
+        /// リストを使用する比較演算子に対してIDが1件も無い場合、エラーメッセージを追加
+        /// </summary>
+        /// <param name="message">エラーメッセージの追加先</param>
+        /// <param name="itemName">項目名</param>
+        /// <param name="queryOperator">比較演算子</param>
+        /// <param name="idCollection">IDリスト</param>
+        private static void AppendMissingIdMessage(StringBuilder message, String itemName, WhereQueryOperator queryOperator, List<Int32> idCollection)
+        {
+            // Only EqualAt and In are treated as list operators. Every other operator, Nonuse
+            // included, passes without a check.
+            if (queryOperator != WhereQueryOperator.EqualAt && queryOperator != WhereQueryOperator.In)
+            {
+                return;
+            }
+            if (idCollection != null && idCollection.Count > 0)
+            {
+                return;
+            }
+            if (message.Length > 0)
+            {
+                message.Append(Environment.NewLine);
+            }
+            message.Append(itemName).Append("が1件も指定されていません。");
+        }
+
+        /// <summary>
         /// Validateメソッド実行後において、エラー発生箇所を取得
         /// </summary>
         /// <returns>エラーメッセージ</returns>
